Players can paint, but they cannot keep what they painted. The painter has a routine that writes a texture to a PNG under UserCanvas, but nothing calls it. It also always writes CanvasTexture.png, so each save would overwrite the previous one, and it computes the current time without using it. Multi-layer drawings have no way to get their layers out as images.

I want one public action that a save button can hook up to, called SaveDrawing. It should write every layer of the open drawing to UserCanvas, and each file should be named after the drawing, the layer and the time, so earlier saves are kept.

Right now the only path to disk is SaveTextureToFile. It is a private coroutine that takes a Texture2D, makes sure the UserCanvas folder exists under the working directory, encodes the texture to PNG and writes it to the fixed name CanvasTexture.png. It also sets `date` to DateTime.Now and never reads it. Nothing in the class starts this coroutine, and each layer exposes its RenderTexture, which is what gets bound to the canvas material and the model. So there is no public entry point, and no way to turn a render texture into something EncodeToPNG accepts.

The data to save already lives in Drawings[DrawingIndex].Layers, where every layer carries the RenderTexture it paints into. It is simplest to keep the per-layer split and write one PNG per layer. The canvas material mixes layers, masks and the outline in a shader, and rebuilding that composite on the CPU would mean guessing at the shader. Files per layer keep the data the drawing actually owns, and the same index i that SetCanvasTexturesAndMask uses for _Layer{i} also goes into the file name.

To read a render texture back I make it RenderTexture.active and call ReadPixels into a new RGBA32 Texture2D of the same size. After Apply I put the previously active render texture back, so whatever was active before is left as it was. This goes in a small private helper that takes a PaintLayer. The helper reads the layer's RenderTexture through an `as RenderTexture` cast, which works whether the field is declared as RenderTexture or as a plain Texture. If the cast gives null, the helper returns null and the public method skips that layer instead of failing the whole save.

The public method is SaveDrawing. It has no parameters, so a UI button can call it straight from the inspector. It takes one timestamp at the start in the form yyyyMMdd_HHmmss, so all layers from one save share it. For each layer it builds the name "Drawing" + DrawingIndex + "_Layer" + i + "_" + stamp + ".png" and starts the coroutine. For example, a save of drawing 1 with three layers at 14:05:09 on 2 March 2024 writes Drawing1_Layer0_20240302_140509.png, Drawing1_Layer1_20240302_140509.png and Drawing1_Layer2_20240302_140509.png. Today the same click does nothing, and if the old routine were wired up as it stands, all three layers would land in the single file CanvasTexture.png, each replacing the one before.

SaveTextureToFile gets a fileName parameter in place of the fixed literal, and the unused `date` goes away. Its comment said the fixed name makes each save replace the last, which will no longer be true, so I rewrite it. The method is private and currently has no caller, so changing its signature affects nobody else. A coroutine runs synchronously up to its first yield, and the encode and write come before the single `yield return null`. That means the file is on disk when StartCoroutine returns, and SaveDrawing can Destroy the temporary Texture2D right away instead of leaking one texture per layer per save.

Some edge cases. Two saves within the same second produce the same names and the second overwrites the first. That seems acceptable for a button press, and it is still far better than the single shared name. Saving during a stroke captures whatever the layer camera has rendered into the texture so far. Stamps are probably drawn into the render texture by that camera before SaveTexture bakes them, so a mid-stroke save likely includes them, but I have not confirmed this. I do not gate on ReadyToPaint, because the layer textures stay valid while the model view is open and saving from there is reasonable. An empty Drawings list would fail here the same way it does in SetDrawing and UpdateModelRotation, and I keep that consistent rather than adding a one-off guard.

The header comment lists what the class does, so I add a sentence about SaveDrawing there. Nothing else changes. The painting flow, SetDrawing, the model view toggle and the brush settings are untouched, so the existing checks on ReadyToPaint, BrushColor, PencilSize and BrushSpacing still hold.

A test should set a drawing with a known number of layers, call SaveDrawing, and check that UserCanvas then holds that many PNGs whose names start with "Drawing0_Layer". It should also check that each file decodes to the layer texture's width and height. A second save at least a second later should leave the first set of files in place.

@@ -5,7 +5,8 @@
  * press picks the layer under the cursor and stamps once, a held button stamps evenly spaced
  * brushes from the last position to the new one, and release saves the layer texture.
  * DrawingIndex, _currentLayer and _previousPosition carry this state between frames, and
- * ReadyToPaint gates all input.
+ * ReadyToPaint gates all input. SaveDrawing reads every layer of the current drawing back from its
+ * render texture and writes each one as its own time-stamped PNG.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,24 @@
         rotation.y = slider.value;
         Drawings[DrawingIndex].Model.transform.localEulerAngles = rotation;
     }
+    public void SaveDrawing()
+    {
+        // One stamp is shared by all layers of a save; names carry drawing and layer index so
+        // neither layers nor earlier saves overwrite each other.
+        string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        for (int i = 0; i < Drawings[DrawingIndex].Layers.Count; i++)
+        {
+            Texture2D snapshot = ReadLayerTexture(Drawings[DrawingIndex].Layers[i]);
+            if (snapshot == null)
+            {
+                continue;
+            }
+            string fileName = "Drawing" + DrawingIndex + "_Layer" + i + "_" + stamp + ".png";
+            // The coroutine writes the file before its first yield, so the copy can go right away.
+            StartCoroutine(SaveTextureToFile(snapshot, fileName));
+            Destroy(snapshot);
+        }
+    }
     private void SetCanvasTexturesAndMask(int i)
     {
         Canvas.material.SetTexture("_Outline", Drawings[DrawingIndex].Outline);
@@ -373,14 +392,29 @@
         }
         return false;
     }
-    private IEnumerator SaveTextureToFile(Texture2D savedTexture)
+    private Texture2D ReadLayerTexture(PaintLayer layer)
+    {
+        // Copies the layer's render texture into a readable texture, restoring whatever render
+        // texture was active before; returns null when the layer has none.
+        RenderTexture source = layer.RenderTexture as RenderTexture;
+        if (source == null)
+        {
+            return null;
+        }
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = source;
+        Texture2D snapshot = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+        snapshot.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+        snapshot.Apply();
+        RenderTexture.active = previous;
+        return snapshot;
+    }
+    private IEnumerator SaveTextureToFile(Texture2D savedTexture, string fileName)
     {
         // Writes the texture as PNG into UserCanvas under the working directory, creating the
-        // folder if needed; the fixed file name makes each save replace the last. The single yield
-        // lets it run as a coroutine.
+        // folder if needed; the caller picks the file name, so saves with distinct names sit side
+        // by side. The single yield lets it run as a coroutine.
         string fullPath = Directory.GetCurrentDirectory() + "\\UserCanvas\\";
-        string fileName = "CanvasTexture.png";
-        DateTime date = DateTime.Now;
         if (!Directory.Exists(fullPath))
         {
             Directory.CreateDirectory(fullPath);
